A layout cell's MoreInfo text gives only the server or the camera model. Two cells fed by different channels of one multi-channel camera therefore read the same, although the cell already holds its channel number. MoreInfo should also state the channel whenever that number is above zero, and stay current when ChannelNumberInCamera changes. Cells without a channel, and hidden cells, should read as they do today.

MoreInfo picks one source text today: an empty string when ShowText is false, then ServerName if it has content, then CameraTypeFriendlyText, then an empty string again. ChannelNumberInCamera plays no part in it. The number is stored in an auto-property, so assigning it also tells a bound view nothing. Two cells with the same model and channels 1 and 3 end up with identical descriptions, even though the object knows the difference.

I want the channel to qualify the source text, not compete with it. Adding it as one more fallback after the model would leave the problem in place, because a cell with a server or model would never reach it. A separate text property would need a matching binding in the view, while MoreInfo is already the place for secondary details. So I keep the server-before-model choice and append the channel to whichever text wins. If neither exists, the channel stands alone, without a leading comma.

Zero has to mean that there is no channel to show. The layout code assigns 0 when the channel text of an ipChannel does not parse as a number, and 0 is also the default of an int. I treat negative values the same way, since they identify nothing useful. Channel 1 is shown, because on a multi-channel device it distinguishes a cell just as much as channel 3 does; the cost is that a single-channel camera configured with 1 also gains the suffix. Whether the longer text fits the cell at small layout sizes still has to be checked in the view.

Take a shown cell with no server, CameraTypeFriendlyText reading "Model: X1" and channel 3. The present getter returns "Model: X1"; the new one returns "Model: X1, Channel: 3". With channel 0 both return "Model: X1". With no server, no model and channel 3, the present result is an empty string and the new one is "Channel: 3". With ShowText false, both return an empty string whatever the channel is, because that check still comes first.

The number also needs a notifying setter. The layout code assigns it after constructing the object, so a view that has already read MoreInfo could otherwise keep the text without the channel. The setter raises ChannelNumberInCamera and then MoreInfo, using a backing field; the property keeps its name, type and public accessors, so existing assignments still compile. Port, Username and Password do not feed this text, so they stay auto-properties. Tests should pin down the combinations of server, model and neither with channels 0 and 3, the hidden case, and that setting the channel raises both names. One more case should set a channel and then return it to 0, expecting the suffix to disappear.

@@ -127,7 +127,9 @@
         }
 
         /// <summary>
-        /// The order is: empty when hidden, then the server text, then the model text, then empty.
+        /// Empty when hidden. Otherwise this is the server text, or the model text when there is no
+        /// server, followed by the channel when ChannelNumberInCamera is above zero, e.g.
+        /// "Model: X1, Channel: 3". With neither text, the channel stands alone.
         /// The setter ignores its value and only raises the change.
         /// </summary>
         public string MoreInfo
@@ -135,11 +137,13 @@
             get
             {
                 if (!ShowText) return "";
-                if (!string.IsNullOrEmpty(ServerName))
+                var source = string.IsNullOrEmpty(ServerName) ? CameraTypeFriendlyText : ServerName;
+                if (ChannelNumberInCamera <= 0)
                 {
-                    return ServerName;
+                    return string.IsNullOrEmpty(source) ? "" : source;
                 }
-                return string.IsNullOrEmpty(CameraTypeFriendlyText) ? "" : CameraTypeFriendlyText;
+                var channel = "Channel: " + ChannelNumberInCamera;
+                return string.IsNullOrEmpty(source) ? channel : source + ", " + channel;
             }
             set { OnPropertyChanged("MoreInfo"); }
         }
@@ -216,11 +220,26 @@
         public int Port { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
-        public int ChannelNumberInCamera { get; set; }
+
+        /// <summary>
+        /// Zero or less means that no channel is known. MoreInfo is announced as well, because it
+        /// shows the channel.
+        /// </summary>
+        public int ChannelNumberInCamera
+        {
+            get { return _channelNumberInCamera; }
+            set
+            {
+                _channelNumberInCamera = value;
+                OnPropertyChanged("ChannelNumberInCamera");
+                OnPropertyChanged("MoreInfo");
+            }
+        }
         #endregion Public Properties
 
         #region Private Datamembers
 
+        private int _channelNumberInCamera;
         private string _ipOrUrl;
         private string _subStreamUrl;
         private bool _bShowText;
